The command runner can only hold keys inside a single `hold` command, and it releases them all when that command ends. So a script cannot keep W down while it turns the mouse, clicks a button or waits. Walking while looking around, or sprinting through a dialog, cannot be driven from standard input or from the tests at all.

Keys should stay down across the commands that follow, until they are released, and the screen should show which keys are down. Every command that works today should keep its present behaviour and output.

Today `Run` knows four verbs. Three of them (`wait`, `click` and `look`) run frames without touching the keyboard. The fourth, `hold`, is the only place a key is ever pressed. It parses a plus-separated list with `Enum.Parse<Key>(k, true)`, sends a pressed `InputEventKey` for each key, runs `Number(args[1]) * 60` frames, and then sends a release event for each. The press and the release always sit inside the same call. Nothing outside that one case can run while a key is down.

That is the gap. A first-person scene like this one moves a `Player` with the keyboard and turns the camera through `CameraYaw` and `CameraPitch` with mouse motion. The natural things to check are combinations: walk forward while turning, keep Shift down across several commands, or press a dialog button while standing still with a key held. A script of `hold W 1` followed by `look 100 0` cannot express the first of these, because W is already up by the time the motion arrives. The only way around it today is to write Godot input calls directly in a test, which defeats the point of driving the game through `Run`.

What I want is a pair of verbs. `down KEYS` presses keys and leaves them pressed. `up KEYS` releases them, and a bare `up` releases everything still down. The object has to remember the held keys between calls, so I give `Start` a private list of `Key` in the order the keys went down. I choose a list over a set because the screen should print keys in a stable order, and the order the user pressed them is the least surprising one.

I considered an alternative: let `hold` take a trailing command to run while the keys are down. That overloads the argument counting, since `hold` is matched with `args.Length == 2`. It would also still not allow two commands under the same held key. State that lives across commands is the only form that composes with `wait`, `click` and `look` as they already are. It also leaves all four existing verbs with the same syntax.

The parsing of key names is needed in three places now. I move it into a small static helper that keeps the behaviour exactly: split on `+`, parse ignoring case, and throw on an unknown name. The comment that explained this in the `hold` case moves onto the helper. I also give the press loop and the release loop their own helpers. `hold`, `down` and `up` all send the same events, and I don't want three copies of the object initializers that differ only in `Pressed = true`.

`hold` has to cooperate with keys that are already down. If Shift went down with `down Shift` and the script then says `hold W+Shift 1`, the old code would send Shift a second press and, at the end, a release. That would silently undo the earlier `down`. So `hold` now works on the parsed keys minus the held list. Shift gets neither a press nor a release, and only W goes down and up. With nothing held, the `Except` leaves the list unchanged apart from dropping duplicates. `hold W 1` therefore still presses W, runs 60 frames and releases W, exactly as before. The old comment about release events reaching `_Input` only on the next frame still holds, and it stays where it is.

`down` follows the same rule. Keys already held are skipped, so `down W` twice does not send a second press event, which a game might read as a repeat or a fresh press. The new keys are sent, appended to the held list, and then one frame runs. `click` and `look` already run a single frame so the effect is visible before `Screen` reads the scene. `down` should behave the same way, so `_Input` sees the press right away and the screen reflects it.

`up` releases. With no argument, `words.Length` is 1, so `args` is the empty array. That is why the case is guarded with `args.Length <= 1`. In that case every held key is released. With an argument, the named keys are parsed and deduplicated. If any of them is not held, the command returns a short message naming them and does nothing else. This mirrors how `click` answers `no visible button "..."` rather than quietly succeeding. Sending a release for a key that is not down would at best be a no-op. At worst it would release a key that `hold` never pressed, so refusing is the safer choice. After the releases, the keys leave the list and one frame runs. The existing comment explains why that frame matters: `IsKeyPressed` turns false at once, but `_Input` only sees the release on the next frame.

Because variables declared in switch sections share one scope across the whole switch, the new arrays need names distinct from `keys` and `button`. I use `down`, `up` and `notHeld`.

The screen should show the held state. Otherwise a transcript of `down W`, `look 50 0`, `wait 1` gives no sign that W was down during the wait. `Screen` starts with the line `mouse {Input.MouseMode}`. Right after it, when the list is non-empty, I append `keys` followed by the held keys joined with `+`, for example `keys W+Shift`. That is the same notation the commands take. When nothing is held, no line is added, so every screen that today's commands can produce stays byte for byte the same. That matters because the tests compare strings returned by `game.Run`. The summary comment on `Screen` gains a mention of the keys.

The help text in the `default` branch lists the verbs, so it gains `down KEYS` and `up [KEYS]`. This is the one existing output that changes, and only for input that is not a valid command. The header comment at the top of the file also documents the verbs and the new screen line, because it is where a user of the standard input loop learns the syntax.

Some worked examples. Under the present lines, `down W` falls to the default branch and returns the help text. `up` does the same. Under the new lines, `down W` presses W, runs one frame and prints `mouse ...` then `keys W` followed by the scene. A following `look 100 0` moves the mouse with W still down. `wait 0.5` runs 30 frames with W down. `up` releases W, runs a frame, and the keys line is gone. For the mixed case, `down Shift` then `hold W+shift 1` presses only W, runs 60 frames and releases only W. The screen afterwards still says `keys Shift`. `up W` at that point returns `not held: W` and runs no frame.

A few edge cases remain. An unknown name in `down` or `up` still throws from `Enum.Parse`, as `hold` does today, so behaviour on bad input stays uniform. Lower case parses to the enum's own spelling, so `down w+shift` prints `keys W+Shift`. Keys left down when standard input ends simply stay pressed in the process that is exiting, which is harmless.

A test should pin down several things. After `down W` the screen contains the `keys W` line, and the player's position changes during a following `wait` or `look`. `up` with no argument empties the line. `hold` on a key that is already down leaves it down afterwards. `up` on a key that is not down gives the not-held message and leaves the screen untouched. It is also worth asserting that a plain `hold W 1` produces exactly the same screen as before, with no keys line, since that is the compatibility the existing tests rely on.

@@ -4,8 +4,12 @@
 //   wait S          S seconds of game time
 //   click TEXT      click the visible button with that text
 //   hold KEYS S     hold keys such as W+Shift for S seconds
+//   down KEYS       press keys and keep them down through the commands that follow
+//   up [KEYS]       release held keys, all of them when none are named
 //   look DX DY      one mouse motion
+// While keys are down, the screen's second line names them, as in "keys W+Shift".
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +19,12 @@
 public class Start
 {
     public readonly SceneTree Tree = new();
+
+    /// <summary>
+    /// Keys pressed by down and not yet released by up, in the order they went down. hold leaves
+    /// these down when its time is over, and Screen names them.
+    /// </summary>
+    private readonly List<Key> held = new();
 
     /// <summary>
     /// Attaching the finished scene to Root is what runs _Ready, children before parent and once
@@ -109,22 +119,40 @@
                 Frames(1);
                 break;
             case "hold" when args.Length == 2:
-                // Names parse ignoring case, so W+shift gives W and Shift; an unknown name throws.
-                Key[] keys = args[0].Split('+').Select(k => Enum.Parse<Key>(k, true)).ToArray();
-                foreach (Key key in keys)
-                    Input.ParseInputEvent(new InputEventKey { Keycode = key, Pressed = true });
+                // A key already down by down stays down: it gets no second press and no release.
+                Key[] keys = Keys(args[0]).Except(held).ToArray();
+                Press(keys);
                 Frames(Number(args[1]) * 60);
                 // IsKeyPressed turns false at once, but the release events only reach _Input on
                 // the next frame.
-                foreach (Key key in keys)
-                    Input.ParseInputEvent(new InputEventKey { Keycode = key });
+                Release(keys);
+                break;
+            case "down" when args.Length == 1:
+                // Keys already held get no second press, so down W twice sends one event.
+                Key[] down = Keys(args[0]).Except(held).ToArray();
+                Press(down);
+                held.AddRange(down);
+                // One frame lets _Input see the press before the screen is read.
+                Frames(1);
+                break;
+            case "up" when args.Length <= 1:
+                // A bare up releases every held key; named keys must all be held, or nothing is
+                // released and no frame runs.
+                Key[] up = args.Length == 0 ? held.ToArray() : Keys(args[0]).Distinct().ToArray();
+                Key[] notHeld = up.Except(held).ToArray();
+                if (notHeld.Length > 0)
+                    return $"not held: {string.Join("+", notHeld)}";
+                Release(up);
+                held.RemoveAll(k => up.Contains(k));
+                // The release events reach _Input on this frame.
+                Frames(1);
                 break;
             case "look" when args.Length == 2:
                 Input.ParseInputEvent(new InputEventMouseMotion { Relative = new(Number(args[0]), Number(args[1])) });
                 Frames(1);
                 break;
             default:
-                return "commands: wait S | click TEXT | hold KEYS S | look DX DY";
+                return "commands: wait S | click TEXT | hold KEYS S | down KEYS | up [KEYS] | look DX DY";
         }
         return Screen();
     }
@@ -133,6 +161,23 @@
     /// Invariant culture reads "0.5" alike under any locale; text that is no number throws.
     /// </summary>
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Names parse ignoring case, so W+shift gives W and Shift; an unknown name throws.
+    /// </summary>
+    private static Key[] Keys(string text) => text.Split('+').Select(k => Enum.Parse<Key>(k, true)).ToArray();
+
+    private static void Press(IEnumerable<Key> keys)
+    {
+        foreach (Key key in keys)
+            Input.ParseInputEvent(new InputEventKey { Keycode = key, Pressed = true });
+    }
+
+    private static void Release(IEnumerable<Key> keys)
+    {
+        foreach (Key key in keys)
+            Input.ParseInputEvent(new InputEventKey { Keycode = key });
+    }
 
     private void Frames(float count)
     {
@@ -142,10 +187,16 @@
             Tree.Frame();
     }
 
-    /// <summary>The mouse mode, each visible text and button, and where the objects stand.</summary>
+    /// <summary>
+    /// The mouse mode, the keys held down if any, each visible text and button, and where the
+    /// objects stand.
+    /// </summary>
     public string Screen()
     {
         var screen = new StringBuilder($"mouse {Input.MouseMode}\n");
+        // Only while down has keys held, so screens without them read as before.
+        if (held.Count > 0)
+            screen.Append($"keys {string.Join("+", held)}\n");
         // Skips Root and the level node, and the path drops the same two ancestors, so the Leave
         // button prints as Control/Leave.
         foreach (Node node in Tree.Root.Walk().Skip(2))
